When a bitmap font is missing, the game stops with an error that explains very little. A getter that finds no loaded font raises a bare dictionary lookup failure, which does not say which locale led to that font, whether regular or bold text was wanted, or that loading the font had failed earlier. A failed font load does not reliably name the font or asset either. Both errors should state these facts and keep the underlying cause attached. Exception types must stay as they are, and successful loads and lookups must behave as today.

The private GetFont reads _fontMap[name] and lets the indexer throw. Its own comment admits this: a font that has not been loaded ends in a KeyNotFoundException. The text of that exception comes from the runtime, and at best it repeats the key. It says nothing about why that key was chosen, and the choice is the real work of this class: the public getters turn the locale into a font name, and that information is gone by the time the lookup fails.

The loading side has a related gap. LoadFontContent builds the asset name inside the call to contentManager.Load, so whatever ContentLoadException comes out is passed on untouched. Its message is probably about a content file in general and may not mention the font. The log line written before the load does name the font, but an exception that surfaces in a crash dialog or another log arrives without it.

The two failures are also connected. If a load throws and the caller carries on, or the exception gets lost on a worker thread, the first visible symptom is the later lookup. At that point nothing links the missing key to the load that went wrong. Whether the loader behaves like that still has to be checked, but the manager is the one place that sees both events, so it can make the link cheaply.

I therefore keep a small dictionary, _loadErrors, from font name to the ContentLoadException of its last failed load. LoadFontContent catches only ContentLoadException, wraps it in another ContentLoadException that names the font and the asset, stores that and throws it. The original message is repeated at the end and the original exception is the inner one, so no detail is lost. Any other exception type passes through as it does now, because I have nothing reliable to say about it.

Keeping the types matters. A handler that catches ContentLoadException around loading still catches the wrapped one, and a handler for KeyNotFoundException around a getter still works. Inventing a font-specific exception would read nicely but would change what callers can catch, for no gain beyond the message.

Falling back to the default font when the locale's font is missing is the obvious alternative, and I reject it. The default font probably lacks the Korean or CJK glyphs, so the failure would move to text drawing or turn into unreadable screens, further from its cause. The credits screen, the dialogs and many menus take their fonts from this class, so a silent substitute would spread widely. Failing at the getter is right; it only has to explain itself.

For the lookup I pass two more values to the private GetFont: a short usage text and the locale. The locale-dependent getters read the locale once into a local and hand it on, together with "regular text" or "bold text". They already consult the locale through IsKorean, so this asks nothing new of the settings. On the successful path the extra cost is at most one more read of the locale and passing two references; the message is only formatted after TryGetValue has failed, which matters if a screen asks for its font often.

GetDefaultFont and GetDefaultBoldFont do not depend on the locale, so they pass null and the message says "any locale". I do not want the error path to read SettingsManager for them: they do not touch the settings today, and a problem there could hide the font error I am trying to report. The null is purely internal, since the method taking it is private.

Take a load of "title" with a content directory of "Content", where the content manager throws with the message "not found". Today the caller receives exactly that exception. With the new lines the caller gets a ContentLoadException reading "Cannot load font 'title' from content asset 'Content/fonts/title': not found", with the first exception inside it. The asset name is formatted from the same pattern and values as before, so a successful load asks for the same asset.

Now take the locale "ko-KR" and a call to GetBoldFont after the Korean font has failed to load. Today the indexer throws its generic lookup error. Afterwards the message names the font held in KOREAN_BOLD_FONT, says it is used for bold text in locale 'ko-KR', lists the loaded fonts, and ends with "Its last load failed:" and the load message, with the load exception as the inner one. If no failure is recorded, it ends with the advice to load the font with LoadFontContent first. With an empty cache the list reads "none" rather than trailing off.

Repeated loads need some care. A successful load removes the stored error for that name, so a stale failure can never be blamed later. If a font is already cached and a reload fails, the old entry stays in _fontMap, as it does now, and the getter keeps returning it; the recorded error is consulted only when the name is absent. The final advice deliberately does not claim that LoadFontContent was never called, because a load that died with some other exception type leaves no record.

Tests should pin down the types first: ContentLoadException from a failing load with the original as inner exception, and KeyNotFoundException from a getter. Then the content: font name and asset in the first; font name, usage, locale and loaded fonts in the second. One case should fail a load and then call the getter, checking that the load error is attached, and another should load successfully after a failure and check that the font comes back. The singleton keeps state between tests, so their order or the chosen font names need attention.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of loaded bitmap fonts and picks a font from the current locale
  * setting. Fonts must first be loaded with LoadFontContent, which caches them by name; the getters
  * only read that cache. Korean locales get one font, Chinese and Japanese another, and all other
- * locales the default.
+ * locales the default. Failed loads are remembered, so that a getter that finds no font can say why
+ * in its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 		private Dictionary<string, BitmapFontData> _fontMap;
 
+		// Holds the last load error of each font, until a later load of that font succeeds.
+		private readonly Dictionary<string, ContentLoadException> _loadErrors = new Dictionary<string, ContentLoadException>();
+
 		public static BitmapFontsManager Instance => Lazy.Value;
 
 		private BitmapFontsManager()
@@ -51,12 +55,29 @@
 		{
 			Logger.Info("Loading font content {0}...", fontName);
 
-			BitmapFontData bitmapFontData = contentManager.Load<BitmapFontData>(string.Format("{0}/fonts/{1}", SettingsGlobal.ContentDirectory, fontName));
+			string assetName = string.Format("{0}/fonts/{1}", SettingsGlobal.ContentDirectory, fontName);
+			BitmapFontData bitmapFontData;
+
+			try
+			{
+				bitmapFontData = contentManager.Load<BitmapFontData>(assetName);
+			}
+			catch (ContentLoadException e)
+			{
+				ContentLoadException loadError = new ContentLoadException(
+					string.Format("Cannot load font '{0}' from content asset '{1}': {2}", fontName, assetName, e.Message),
+					e);
+
+				_loadErrors[fontName] = loadError;
+
+				throw loadError;
+			}
 
 			Logger.Info("Loading font content {0} done", fontName);
 
-			// Loading the same name again replaces the cached entry.
+			// Loading the same name again replaces the cached entry and forgets an earlier failure.
 			_fontMap[fontName] = bitmapFontData;
+			_loadErrors.Remove(fontName);
 
 			return bitmapFontData;
 		}
@@ -86,52 +107,84 @@
 			return SettingsManager.Instance.Locale.StartsWith("ko");
 		}
 
-		private BitmapFontData GetFont(string name)
+		/// <summary>
+		/// Throws KeyNotFoundException when the font has not been loaded. The usage and the locale
+		/// only serve its message; the locale is null when it played no part in the choice.
+		/// </summary>
+		private BitmapFontData GetFont(string name, string usage, string locale)
 		{
-			// The dictionary indexer throws KeyNotFoundException when the font has not been
-			// loaded.
-			return _fontMap[name];
+			BitmapFontData bitmapFontData;
+
+			if (_fontMap.TryGetValue(name, out bitmapFontData))
+			{
+				return bitmapFontData;
+			}
+
+			throw CreateMissingFontException(name, usage, locale);
+		}
+
+		private KeyNotFoundException CreateMissingFontException(string name, string usage, string locale)
+		{
+			string message = string.Format(
+				"Font '{0}', used for {1} in {2}, is not loaded. Loaded fonts: {3}.",
+				name,
+				usage,
+				locale == null ? "any locale" : "locale '" + locale + "'",
+				_fontMap.Count > 0 ? string.Join(", ", _fontMap.Keys) : "none");
+
+			ContentLoadException loadError;
+
+			if (_loadErrors.TryGetValue(name, out loadError))
+			{
+				return new KeyNotFoundException(message + " Its last load failed: " + loadError.Message, loadError);
+			}
+
+			return new KeyNotFoundException(message + " Load it with LoadFontContent first.");
 		}
 
 		public BitmapFontData GetDefaultFont()
 		{
-			return GetFont(DEFAULT_FONT);
+			return GetFont(DEFAULT_FONT, "default regular text", null);
 		}
 
 		public BitmapFontData GetDefaultBoldFont()
 		{
-			return GetFont(DEFAULT_BOLD_FONT);
+			return GetFont(DEFAULT_BOLD_FONT, "default bold text", null);
 		}
 
 		public BitmapFontData GetFont()
 		{
+			string locale = SettingsManager.Instance.Locale;
+
 			// Korean is tested first because IsCJK also returns true for ko locales.
 			if (IsKorean())
 			{
-				return GetFont(KOREAN_FONT);
+				return GetFont(KOREAN_FONT, "regular text", locale);
 			}
 
 			if (IsCJK())
 			{
-				return GetFont(CJK_FONT);
+				return GetFont(CJK_FONT, "regular text", locale);
 			}
 
-			return GetFont(DEFAULT_FONT);
+			return GetFont(DEFAULT_FONT, "regular text", locale);
 		}
 
 		public BitmapFontData GetBoldFont()
 		{
+			string locale = SettingsManager.Instance.Locale;
+
 			if (IsKorean())
 			{
-				return GetFont(KOREAN_BOLD_FONT);
+				return GetFont(KOREAN_BOLD_FONT, "bold text", locale);
 			}
 
 			if (IsCJK())
 			{
-				return GetFont(CJK_BOLD_FONT);
+				return GetFont(CJK_BOLD_FONT, "bold text", locale);
 			}
 
-			return GetFont(DEFAULT_BOLD_FONT);
+			return GetFont(DEFAULT_BOLD_FONT, "bold text", locale);
 		}
 	}
 }
